The test for pirate damage scaling only registers a single extra player, so it cannot tell a real "two less per other player" rule from a flat two-point cut. The same checks should also run with two other players, where 22 should drop to 18.

Today the damage test registers one extra `Player`, fires a generic pirate shot and a crimson stream shot from a gun with 22 damage, and expects 20 and 22. The name promises "losing two damage per other player". With only one other player, a rule that always subtracts 2 whenever anyone else is present gives the same result as one that subtracts 2 for each of them. The scaling itself goes untested.

The simplest fix reuses the whole existing scenario rather than copying it. I plan to turn the `[Fact]` into an xUnit `[Theory]` that takes the number of other players and the expected generic damage. The cases are (1, 20), which is exactly today's check, and (2, 18). A separate new test would repeat the setup, the three shots and the cleanup for no gain. Everything that does not depend on the count stays in place: the gun keeps `ProjectileDamage` 22, the stream shot stays non-NPC at 22, and two NPC shots come from the `AddProjectiles` call.

The extra players are built into a `List<Player>` with `Enumerable.Range`. `System.Linq` and `System.Collections.Generic` are already imported. Each player is added to `PlayerManager.Players` with `Add`, the same call as now. I avoid `AddRange` because I am not certain the collection's type offers it. Cleanup has to handle every extra player, so the `finally` loops over the list and does a `Remove` and `DestroyImmediate` for each one. If an assertion fails, no stray player leaks into the next case. The comments about one player and "the extra player" become plural.

For example, with one other player the generic shot should report 20, as it does today. With two others, a per-player rule gives 22 - 4 = 18, while a flat cut would wrongly still give 20, and this case now catches that. The stream shot should show 22 in both cases. Each case begins with `Calm`, which probably resets the scene, so the range count of NPC shots from `PirateId + 2` should still be 2 in each run.

@@ -38,14 +38,18 @@
         Assert.True(RunUntil(() => Player.LocalPlayer.Vitals.Health < 100, 60f), "pirate fire never hurt the player");
     }
 
-    [Fact]
-    public void PirateShotsAreNpcFireLosingTwoDamagePerOtherPlayerButStreamShotsAreNot()
+    [Theory]
+    [InlineData(1, 20)]
+    [InlineData(2, 18)]
+    public void PirateShotsAreNpcFireLosingTwoDamagePerOtherPlayerButStreamShotsAreNot(int others, int expected)
     {
         Calm(Host, pirates: false);
-        Player other = new GameObject("Other Player").AddComponent<Player>();
-        // One extra registered player lowers generic pirate damage by 2, so 22 becomes 20, while
-        // the gun's own ProjectileDamage stays 22.
-        PlayerManager.Players.Add(other);
+        List<Player> extra = Enumerable.Range(0, others)
+            .Select(index => new GameObject("Other Player " + index).AddComponent<Player>()).ToList();
+        // Each extra registered player lowers generic pirate damage by 2, so 22 becomes 20 with one
+        // and 18 with two, while the gun's own ProjectileDamage stays 22.
+        foreach (Player other in extra)
+            PlayerManager.Players.Add(other);
         WeaponInfo gun = Gun(22, pirate: true);
         Vector3 sky = new Vector3(0f, 50f, 900f);
         try
@@ -58,7 +62,7 @@
                 0u, PirateId + 2, false);
 
             Assert.True(generic.FromNpc);
-            Assert.Equal(20, generic.Damage);
+            Assert.Equal(expected, generic.Damage);
             Assert.Equal(22, gun.ProjectileDamage);
             Assert.False(stream.FromNpc);
             Assert.Equal(22, stream.Damage);
@@ -66,9 +70,12 @@
         }
         finally
         {
-            // The extra player is removed even when an assertion fails.
-            PlayerManager.Players.Remove(other);
-            UnityEngine.Object.DestroyImmediate(other.gameObject);
+            // The extra players are removed even when an assertion fails.
+            foreach (Player other in extra)
+            {
+                PlayerManager.Players.Remove(other);
+                UnityEngine.Object.DestroyImmediate(other.gameObject);
+            }
         }
     }
 
